CacheClient repeats its failure handling. Each failed outcome fills in the same result fields and makes its own call to the callback, caught exceptions become error responses in three separate places, and the request code catches exceptions only to throw them again. The gzip and plain body paths also duplicate the read. A new or adjusted outcome can easily miss a step.

Please remove this repetition. Return codes, messages, event order, request settings and callback behaviour must stay exactly as they are. The only acceptable difference is that a recorded request exception keeps its original stack trace.

The private half of CacheClient turns a raw response into a typed one, and most of its length is failure handling written out by hand. In ExecuteAsync, the catch around deserialization and the four failure branches each set Api_ReturnCode, set Api_ReturnMessage and reset Data to default(T). That is five copies of three assignments, differing only in the code and the text.

The callback is repeated in the same way. The Completed branch ends with callback(response), and so do the Aborted, Error, TimedOut and final else branches. Nothing in the structure says that every outcome must reach the callback; it holds only because each branch remembers the line. If someone adds a branch and forgets it, the caller hears nothing, and neither success nor failure is reported.

I want the branches to decide only what differs between them, and the shared steps to exist once. So a small SetFailure helper takes the response, a code and a message, and performs the three assignments in the order used today. The callback moves below the if chain, where every branch falls through to it. None of the branches returns early, so one trailing call covers all five paths.

I keep the if chain rather than turning it into a table of status to code and message. The branches are not uniform: Error and TimedOut raise ConnectionError, the last one raises NetWorkError, and Aborted raises nothing. A table would need a column for the event as well, and would hide the ordering that the comment in the Error branch describes. The service that creates this client subscribes to both events, so I leave those lines where they are, ahead of the failure fields and the callback.

The position of the callback relative to the deserializer's catch matters. Today the Completed branch calls it after that block has closed, so an exception thrown by the caller's code is not mistaken for unreadable data and does not become -10. Placing the call after the whole chain keeps it outside that catch.

SendRequest has a different kind of repetition. An inner try surrounds the creation of the request and GetResponse, and its catch does nothing except throw ex. The outer catch then receives the same exception and builds the Error response. The inner layer makes no decision, forces the response variable to be declared as null up front, and pushes all the request settings one level deeper.

Dropping that inner layer has one observable effect. Writing throw ex restarts the stack trace at the rethrow, so the exception stored in ErrorException currently points at the catch in SendRequest rather than at the call that failed. Without the rethrow, the trace leads back to where the exception was first raised. The object, its type and its Message are the same, and I consider the better trace a gain. The timeouts of 10000 and 5000 and the headers keep their values and their order.

The conversion of an exception into an Error response also appears three times: once in SendRequest as an object initializer, and twice in the catches of ResponseCallback. All three set ErrorMessage from the exception's Message, keep the exception, set the status to Error and go through ExecuteCallback. I give that sequence one home, ExecuteErrorCallback. It takes the response as a parameter because the callers differ there: SendRequest starts from a new HttpResponse, while ResponseCallback must reuse the one that may already carry headers or a content type from a partly finished extraction.

With that in place, the WebException catch and the general catch in ResponseCallback differ only in the cancelled case. I fold them into one catch that tests for a WebException whose Status is RequestCanceled, and everything else goes to the shared path. An exception filter would read well too, but it depends on a newer language version than the style of this code suggests, so I use an as cast and a null check. The comment above the try that speaks of the catches below has to become singular.

ExtractResponseData has the last duplicate: both arms of the Content-Encoding test call RequestUtils.ReadAsBytes and assign RawBytes, and the only real choice is whether a GZipStream sits in between. I take the response stream first, wrap it when the encoding is gzip, and read once. The explicit null check on the header can go, because the static string.Equals accepts null and returns false when only one side is null. A missing header therefore still means a plain read, and a value such as GZIP still matches because the comparison ignores case.

As a concrete case, suppose reading the body throws a WebException with Status RequestCanceled. Under the present lines the WebException catch sets Aborted and returns after the callback, and ExecuteAsync produces code -1 with its message 服务器出错，请您重新尝试. Under the new lines the single catch finds the same type and status, sets Aborted, and the Aborted branch yields the same -1 and the same text, followed by one callback and no event.

Now take a corrupt gzip body that makes the read throw an InvalidDataException. Today it skips the WebException catch and lands in the general one, which sets Error. After the change the cast gives null, so ExecuteErrorCallback sets Error with the same message and exception. Either way ConnectionError is raised first, and the callback then sees -2 with 发生错误，请求异常 and default Data. A WebException with any status other than RequestCanceled ends at -2 both before and after as well.

There are things I deliberately leave alone. A response whose status code falls outside the accepted range builds its error from StatusDescription and has no exception, so it does not fit the shared exception path, and bending the helper to accept it would cost more than it saves. A timeout raised by GetResponse is also reported as Error rather than TimedOut today. That may deserve a look someday, but changing it would alter the code callers receive, which is not the point here.

Tests should pin down the mapping from outcome to result: -10 when the deserializer throws, -1, -2, -3 and -4 for the failed statuses, each with its text, default Data and exactly one callback when that callback does not throw. They should also check that ConnectionError or NetWorkError fires before the callback, that a gzip body and a plain body with the same content produce equal RawBytes, and that a response with no Content-Encoding header is read as it stands. A local listener is probably enough for most of these. I also need to correct the summary on ExecuteAsync, because it says the callback is invoked in every branch, which is no longer how the method is laid out.

@@ -164,7 +164,7 @@
         #region private method
         /// <summary>
         /// Converts the raw response from SendRequest into HttpResponse&lt;T&gt; and invokes
-        /// callback in every branch. Completed gives deserialized Data, or -10 if parsing fails.
+        /// callback once after the branches. Completed gives deserialized Data, or -10 if parsing fails.
         /// Aborted gives -1, Error gives -2, TimedOut gives -3, and anything else gives -4.
         /// </summary>
         private void ExecuteAsync<T>(Uri requestUri, Action<HttpResponse<T>> callback) where T : new()
@@ -197,50 +197,50 @@
                             {
                                 // Any exception from the deserializer becomes code -10, with Data
                                 // reset to default.
-                                response.Api_ReturnCode = -10;
-                                response.Api_ReturnMessage = "无法识别的数据";
-                                response.Data = default(T);
+                                SetFailure(response, -10, "无法识别的数据");
                             }
                         }
                     }
-                    callback(response);
                 }
                 else if (r.ResponseStatus == ResponseStatus.Aborted)
                 {
-                    response.Api_ReturnCode = -1;
-                    response.Api_ReturnMessage = "服务器出错，请您重新尝试";
-                    response.Data = default(T);
-                    callback(response);
+                    SetFailure(response, -1, "服务器出错，请您重新尝试");
                 }
                 else if (r.ResponseStatus == ResponseStatus.Error)
                 {
                     // ConnectionError is raised before the callback, so subscribers see it ahead
                     // of the caller's error callback.
                     if (this.ConnectionError != null) this.ConnectionError(this, new EventArgs());
-                    response.Api_ReturnCode = -2;
-                    response.Api_ReturnMessage = "发生错误，请求异常";
-                    response.Data = default(T);
-                    callback(response);
+                    SetFailure(response, -2, "发生错误，请求异常");
                 }
                 else if (r.ResponseStatus == ResponseStatus.TimedOut)
                 {
                     if (this.ConnectionError != null) this.ConnectionError(this, new EventArgs());
-                    response.Api_ReturnCode = -3;
-                    response.Api_ReturnMessage = "发生错误，连接超时";
-                    response.Data = default(T);
-                    callback(response);
+                    SetFailure(response, -3, "发生错误，连接超时");
                 }
                 else
                 {
                     // Covers ResponseStatus.None and any other value; this is the only branch that
                     // raises NetWorkError.
                     if (this.NetWorkError != null) this.NetWorkError(this, new EventArgs());
-                    response.Api_ReturnCode = -4;
-                    response.Api_ReturnMessage = "发生错误，未知错误";
-                    response.Data = default(T);
-                    callback(response);
-                }
+                    SetFailure(response, -4, "发生错误，未知错误");
+                }
+
+                // Every branch falls through to this single call. It stays outside the
+                // deserializer's try, so an exception from callback is not turned into -10.
+                callback(response);
             });
+        }
+
+        /// <summary>
+        /// Marks response as failed with the given negative code and message, and resets Data to
+        /// default.
+        /// </summary>
+        private static void SetFailure<T>(HttpResponse<T> response, int code, string message) where T : new()
+        {
+            response.Api_ReturnCode = code;
+            response.Api_ReturnMessage = message;
+            response.Data = default(T);
         }
 
         private Uri BuildUri(string requestUrl)
@@ -267,36 +267,23 @@
         {
             try
             {
-                HttpWebResponse response = null;
-                try
-                {
-                    HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
-                    // Timeout (10 s) bounds GetResponse; ReadWriteTimeout (5 s) bounds each read
-                    // of the body stream in ExtractResponseData.
-                    request.Timeout = 10000;
-                    request.ReadWriteTimeout = 5000;
-                    // Advertises gzip; ExtractResponseData decompresses only when the server
-                    // answers with Content-Encoding gzip.
-                    request.Headers.Add("Accept-Encoding: gzip");
-                    // No-cache headers ask intermediate caches to fetch a fresh response.
-                    request.Headers["Cache-Control"] = "no-cache";
-                    request.Headers["Pragma"] = "no-cache";
-                    response = request.GetResponse() as HttpWebResponse;
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                HttpWebRequest request = WebRequest.Create(requestUri) as HttpWebRequest;
+                // Timeout (10 s) bounds GetResponse; ReadWriteTimeout (5 s) bounds each read
+                // of the body stream in ExtractResponseData.
+                request.Timeout = 10000;
+                request.ReadWriteTimeout = 5000;
+                // Advertises gzip; ExtractResponseData decompresses only when the server
+                // answers with Content-Encoding gzip.
+                request.Headers.Add("Accept-Encoding: gzip");
+                // No-cache headers ask intermediate caches to fetch a fresh response.
+                request.Headers["Cache-Control"] = "no-cache";
+                request.Headers["Pragma"] = "no-cache";
+                HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 this.ResponseCallback(response, callback);
             }
             catch (Exception ex)
             {
-                ExecuteCallback(new HttpResponse
-                {
-                    ErrorMessage = ex.Message,
-                    ErrorException = ex,
-                    ResponseStatus = ResponseStatus.Error
-                }, callback);
+                ExecuteErrorCallback(new HttpResponse(), ex, callback);
             }
         }
 
@@ -312,16 +299,13 @@
                 response.ContentType = webResponse.ContentType.ToString();
 
             response.ContentLength = webResponse.ContentLength;
-            string headerName = "Content-Encoding";
-            if (headers[headerName] != null && string.Equals(headers[headerName], "gzip", StringComparison.OrdinalIgnoreCase))
-            {
-                // The gzip stream wraps the response stream and is read to the end into RawBytes.
-                response.RawBytes = RequestUtils.ReadAsBytes(new GZipStream(webResponse.GetResponseStream(), CompressionMode.Decompress));
-            }
-            else
-            {
-                response.RawBytes = RequestUtils.ReadAsBytes(webResponse.GetResponseStream());
-            }
+            Stream body = webResponse.GetResponseStream();
+            // A missing header is null here, which does not equal "gzip", so the body is read as is.
+            if (string.Equals(headers["Content-Encoding"], "gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                body = new GZipStream(body, CompressionMode.Decompress);
+            }
+            response.RawBytes = RequestUtils.ReadAsBytes(body);
             response.ContentEncoding = RequestUtils.GetContentEncoding(webResponse);
             response.StatusCode = webResponse.StatusCode;
             response.ResponseUri = webResponse.ResponseUri;
@@ -340,7 +324,7 @@
             };
 
             // The try also covers the callback chain. An exception from ExtractResponseData or
-            // from the downstream callbacks lands in the catches below and is reported through
+            // from the downstream callbacks lands in the catch below and is reported through
             // callback as an Error response.
             try
             {
@@ -360,27 +344,18 @@
                     ExecuteCallback(response, callback);
                 }
             }
-            catch (WebException webEx)
-            {
-                // A cancelled request is reported as Aborted, which ExecuteAsync maps to -1; other
-                // web failures become Error, mapped to -2.
-                if (webEx.Status == WebExceptionStatus.RequestCanceled)
+            catch (Exception ex)
+            {
+                // A cancelled request is reported as Aborted, which ExecuteAsync maps to -1; every
+                // other failure becomes Error, mapped to -2.
+                var webEx = ex as WebException;
+                if (webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled)
                 {
                     response.ResponseStatus = ResponseStatus.Aborted;
                     ExecuteCallback(response, callback);
                     return;
                 }
-                response.ErrorMessage = webEx.Message;
-                response.ErrorException = webEx;
-                response.ResponseStatus = ResponseStatus.Error;
-                ExecuteCallback(response, callback);
-            }
-            catch (Exception ex)
-            {
-                response.ErrorMessage = ex.Message;
-                response.ErrorException = ex;
-                response.ResponseStatus = ResponseStatus.Error;
-                ExecuteCallback(response, callback);
+                ExecuteErrorCallback(response, ex, callback);
             }
         }
 
@@ -401,6 +376,18 @@
         {
             if (callback != null)
                 callback(response);
+        }
+
+        /// <summary>
+        /// Records ex on response, marks it as Error and passes it to callback. Fields already
+        /// filled in on response are kept.
+        /// </summary>
+        private static void ExecuteErrorCallback(HttpResponse response, Exception ex, Action<HttpResponse> callback)
+        {
+            response.ErrorMessage = ex.Message;
+            response.ErrorException = ex;
+            response.ResponseStatus = ResponseStatus.Error;
+            ExecuteCallback(response, callback);
         }
         #endregion
     }
